The I/O block transfer always connects to ADS port 301, so it can only reach one TwinCAT device. A second card on another port cannot be used. Callers should be able to pick the port, and existing code should keep connecting to 301.

Open builds the shared stream, reader and writer, creates the TcAdsClient, and then calls tcClient.Connect(301). The port is a literal inside Open, so every instance of the class talks to the same ADS port. Nothing before Open can steer it elsewhere. The rest of the program sizes its dual-port area to the same 120-byte block "for both cards", so a second device is expected. With the current code, a second instance would just open another connection to port 301.

I want the port fixed when the object is built, because Open is the only place that uses it and Open takes no arguments. Passing the port to Open would break the existing bechoff.Open() call, and callers already treat Open as argument-free. A settable property would let the port change after connecting without any effect, which is misleading. A constructor that takes the port, stored in an instance field, fits how the object is already set up in its constructor. The parameterless constructor chains to it with a named default of 301, so new BechoffPCI() behaves exactly as today. The default sits in a private constant next to the field instead of as a bare literal.

Today new BechoffPCI() followed by Open() connects to 301, and there is no way to get anything else. After the change, new BechoffPCI() still connects to 301, and new BechoffPCI(302) followed by Open() connects to 302. The hConnect array is still allocated in the constructor that does the work, so both paths initialise it. The index groups 0xF020 and 0xF030 and the 120-byte block stay as they are, so Read and Write behave the same once connected. I do not validate the port. An unreachable or invalid port shows up from Connect, just as a bad 301 would now.

A test should check that the parameterless constructor still leads Open to port 301. It should also check that a port given to the new constructor is the one passed to Connect, and that two instances with different ports keep their own values, since the field is per instance.

@@ -34,9 +34,28 @@
 
         int[] hConnect;
 
+        /// <summary>
+        /// Defines the ADS port used when none is given.
+        /// </summary>
+        private const int defaultAmsPort = 301;
+
+        /// <summary>
+        /// The ADS port of the TwinCAT device that Open connects to.
+        /// </summary>
+        int amsPort;
+
         public BechoffPCI()
+            : this(defaultAmsPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates an I/O block transfer to the TwinCAT device listening on the given ADS port.
+        /// </summary>
+        public BechoffPCI(int amsPort)
         {
             hConnect = new int[4];
+            this.amsPort = amsPort;
         }
 
         public Constants.LogMsg Open()
@@ -49,7 +68,7 @@
 
             tcClient = new TcAdsClient();
             tcClient.Synchronize = true;
-            tcClient.Connect(301);
+            tcClient.Connect(amsPort);
 
             return Constants.Messages.OK;
         }
